The change list window lets the user export to Excel even when the list has no rows. The result is an empty spreadsheet, or whatever the grid's export does with nothing in it. An empty list should not be exportable. The Excel button should be inactive, and an attempt should explain that there is nothing to export.

When the form is shown, the Shown handler rebinds the binding source to the caller's dataset, using the ObiadekInfo member, and hands the binding source to the grid. Nothing there looks at how many rows arrived. The Excel click handler calls infraFlexGrid1.Excel() without any condition. If it gets a non-empty file name back, it opens that file with Process.Start. A caller that picks a range with no changes therefore gets a window with an empty grid and a working "Do Excel-a" button. Pressing it creates and opens a sheet holding at most the header rows. That is confusing, and an empty ObiadekInfo table is a normal outcome of the selection the caller makes.

I want to deal with this at the two places that know about the data. The first is the end of the Shown handler, after bds points at the real dataset. There I set btnExcel.Enabled from bds.Count. Doing it in the constructor would be wrong, because at that moment bds is still bound to the empty dataset created in InitializeComponent. I also add a guard at the top of the click handler that shows a short information box and returns when bds.Count is 0. The disabled button covers the usual path. The guard keeps the handler correct if it is ever reached some other way, for example if the button is enabled again later or the handler is wired elsewhere.

I deliberately show no message box in Shown itself. The window is also opened from tests that reach it through Application.OpenForms, and a modal box on show would block them. For a non-empty list nothing changes. The button stays enabled, and the export and open path works as before, including skipping Process.Start for a null or empty name.

Here is an example. The caller passes a DSObiadek whose ObiadekInfo has 0 rows. Today the button is enabled and a click calls Excel(). After the change the button is disabled, and a direct call to the handler shows "Brak zmian do eksportu." without calling Excel(). With 3 rows, both versions enable the button and export. A test should open the window with an empty dataset and check that btnExcel is disabled. It should also check that a non-empty dataset leaves it enabled.

@@ -45,6 +45,9 @@
             bds.DataSource = dsObiadek;
             bds.DataMember = "ObiadekInfo";
             infraFlexGrid1.DataSource = bds;
+            // Exporting an empty list makes no sense, so the Excel button is active only when the
+            // caller's dataset actually contains some changes.
+            btnExcel.Enabled = bds.Count > 0;
         }
 
         /// <summary>
@@ -52,6 +55,12 @@
         /// - eksport do Excela
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e) {
+            // With no rows there is nothing to export - tell the user instead of producing an
+            // empty spreadsheet.
+            if (bds.Count == 0) {
+                MessageBox.Show(this, "Brak zmian do eksportu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Excel() returns a file name. A null or empty name skips opening, and any other name
             // is opened with its associated program.
             string nazwa = infraFlexGrid1.Excel();
